The three pair classes GroupContext, DialogManager and DialogDictionary are meant to serve as dictionary keys and set members, but their GetHashCode only works when the build leaves integer overflow unchecked. If overflow checking is switched on for the project, the hash calculation throws OverflowException for every instance, whatever values it holds.

Hashing these pairs should succeed under either overflow setting. The hash codes must stay exactly as they are today in a normal build, null components must still be accepted, and a component's own GetHashCode must keep its own behaviour.

Each of the three pair classes computes its hash the same way. GetHashCode starts from a fixed seed, multiplies it by -1521134295, adds the default comparer's hash of the first value, then repeats that step for the second value. The result is kept in an int at every stage, so the calculation relies on the product wrapping around at 32 bits.

Nothing in these method bodies says that wrapping is intended. In C#, arithmetic on non-constant ints that stands outside a checked or unchecked context follows the compiler's overflow option. That option is off by default, so the products wrap silently. With CheckForOverflowUnderflow enabled, the same expressions raise OverflowException. Although the seed is a literal, it is first stored in the local variable hash, so the product is not a constant expression and the compiler cannot flag it at build time.

The failure under checking would not be an occasional one that depends on the data. In GroupContext the first product is -1521134295 times 2112565545, which is -3213495900934865775 and far below the smallest int. In DialogManager the seed is -947711088, and the product is about 1.44 quintillion. In DialogDictionary the seed is 984602557, and the product is about minus 1.50 quintillion. All three multiplications overflow before any component hash is added, so every call throws for every pair of values.

That contradicts what the file says about itself. Its header comment promises that instances with equal values hash alike and can serve as dictionary keys or set members. A Dictionary or HashSet asks a key for its hash when it is inserted, so with overflow checking enabled the very first insertion would fail. Whether the project has that option enabled today still has to be checked. Even if it does not, the correctness of these classes should not hang on a setting made elsewhere, and someone who enables it to catch real arithmetic mistakes should not lose these keys.

The remedy is to state the wrapping explicitly with an unchecked block. I could wrap each of the three method bodies separately, and that would work. However, the three bodies repeat the same multiplier and the same fold, and they all leave out the same context. I prefer to put the fold in one small internal static helper, PairHash, whose Combine method takes the seed and the two values. Each class then passes its own seed and its own fields, and the overflow rule is written down once.

I considered doing the multiplication in a long and casting back to int. That is not a fix on its own, because a non-constant narrowing cast is also subject to the overflow option and would throw in a checked build. System.HashCode is not a good replacement either: it produces different values, it uses a seed that varies between processes, and older target frameworks may lack it. Turning the project option off would protect these classes only by giving up overflow checks everywhere else.

The existing hash values have to survive. Nothing should depend on the exact numbers of an in-memory hash, but keeping them means that the enumeration order of an unordered collection keyed by these pairs cannot shift because of this work. I therefore keep the three seeds, the multiplier, and the order in which the two components are folded in. The seeds stay distinct, so equal components held in different pair classes still usually hash differently.

A concrete case is a GroupContext of two ints, both 0. The default comparer returns 0 for each. In an unchecked build the present code goes from the seed 2112565545 to 26901649 after the first step and returns 1581193273 after the second. In a checked build it throws at the first multiplication. With the new code, both builds go through the same 26901649 and return 1581193273.

A second case is a DialogManager of two strings that are both null. EqualityComparer's Default returns 0 for a null reference, so the components contribute nothing and only the seed matters. The present code still throws in a checked build, because -947711088 times the multiplier is already outside the int range. The new code wraps that product and returns the value that an unchecked build returns now. Null handling does not need a branch of its own, since the helper calls the same default comparers with the same static types.

The scope of the unchecked block matters too. It applies only to operators written inside it, not to methods called from it. I still compute the two component hashes before entering the block, so that a reader can see at a glance that only the fold is allowed to wrap. If a component type has a GetHashCode that overflows in a checked context, its exception still propagates to the caller. That is right, because such a fault belongs to the component type.

The helper needs no new using directive, because EqualityComparer and DebuggerHidden are already used in this file. I mark Combine with DebuggerHidden as well, since the GetHashCode methods carry that attribute and stepping through a dictionary lookup should not begin to stop inside the fold. The class is internal, so the public surface does not grow, though I should check that no other type in the AudioServer namespace is already called PairHash. The header comment also needs to list the helper and to say that hashing does not depend on the overflow setting.

A test should be compiled with overflow checking enabled, and the classes themselves must be compiled that way, because the option applies to the assembly that contains the arithmetic. It should call GetHashCode on one instance of each pair class, including one with null components, and expect no exception. It should also pin 1581193273 for the GroupContext of two zeros, and confirm that two separately built pairs with equal values hash alike and find each other in a Dictionary. Running the same assertions in an unchecked build would show that both settings agree.

@@ -1,10 +1,12 @@
 /*
  * Declares two small variant generic interfaces, three immutable classes that each hold a pair of
- * values, and an enum of numbered identifiers. Each pair class takes both values in its
- * constructor and exposes them through read-only properties. It bases ToString, Equals and
- * GetHashCode on the two values, so two instances holding equal values compare equal and hash
- * alike, and can serve as dictionary keys or set members. The classes share no state and need no
- * call order, and the enum stands apart from them in its own namespace.
+ * values, a helper that combines the hashes of such a pair, and an enum of numbered identifiers.
+ * Each pair class takes both values in its constructor and exposes them through read-only
+ * properties. It bases ToString, Equals and GetHashCode on the two values, so two instances
+ * holding equal values compare equal and hash alike, and can serve as dictionary keys or set
+ * members. Hashing works the same whether or not the project is built with overflow checking. The
+ * classes share no state and need no call order, and the enum stands apart from them in its own
+ * namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,35 @@
     }
 
     /// <summary>
+    /// Hash calculation shared by the pair classes below. Each class passes its own seed, so equal
+    /// values held in different pair classes usually hash differently.
+    /// </summary>
+    internal static class PairHash
+    {
+        private const int Multiplier = -1521134295;
+
+        /// <summary>
+        /// Folds the hashes of both values into the seed by multiplying by a constant and adding.
+        /// The fold is order sensitive, so swapping the two values generally changes the result,
+        /// and a null value contributes 0 through the default comparer.
+        /// </summary>
+        [DebuggerHidden]
+        public static int Combine<TFirst, TSecond>(int seed, TFirst first, TSecond second)
+        {
+            int firstHash = EqualityComparer<TFirst>.Default.GetHashCode(first);
+            int secondHash = EqualityComparer<TSecond>.Default.GetHashCode(second);
+
+            // The products exceed the int range by design and have to wrap. Without the explicit
+            // context they would throw OverflowException in a build with overflow checking.
+            unchecked
+            {
+                int hash = Multiplier * seed + firstHash;
+                return Multiplier * hash + secondHash;
+            }
+        }
+    }
+
+    /// <summary>
     /// Immutable pair with value-based equality: both fields are readonly and set once in the
     /// constructor.
     /// </summary>
@@ -85,13 +116,8 @@
         [DebuggerHidden]
         public override int GetHashCode()
         {
-            // Starts from a fixed seed and folds in each field's hash by multiplying by a constant
-            // and adding. The fold is order sensitive, so swapping the two values generally
-            // changes the result, and a null field contributes 0 through the default comparer.
-            int hash = 2112565545;
-            hash = -1521134295 * hash + EqualityComparer<TDest>.Default.GetHashCode(destString);
-            hash = -1521134295 * hash + EqualityComparer<TProvider>.Default.GetHashCode(parameterControlProvider);
-            return hash;
+            // The seed is fixed, so equal pairs always produce the same hash.
+            return PairHash.Combine(2112565545, destString, parameterControlProvider);
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -147,10 +173,7 @@
         [DebuggerHidden]
         public override int GetHashCode()
         {
-            int hash = -947711088;
-            hash = -1521134295 * hash + EqualityComparer<TSlave>.Default.GetHashCode(slaveValue);
-            hash = -1521134295 * hash + EqualityComparer<TIndex>.Default.GetHashCode(indexValue);
-            return hash;
+            return PairHash.Combine(-947711088, slaveValue, indexValue);
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -205,10 +228,7 @@
         {
             // The seed differs from the other two classes, so equal component values held in
             // different pair classes usually hash differently.
-            int hash = 984602557;
-            hash = -1521134295 * hash + EqualityComparer<TIndex>.Default.GetHashCode(index);
-            hash = -1521134295 * hash + EqualityComparer<TBlock>.Default.GetHashCode(block);
-            return hash;
+            return PairHash.Combine(984602557, index, block);
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
